The drop-down arrow checks and the bounds lookups in the menu item layout calculator each spend several lines on the same null test, which hides the one value that differs between near-identical members. Make them short and easy to compare, with identical results.

Two small groups of members repeat one pattern. IsInplaceDropDownArrow and IsSplitDropDownArrow both test Panel.Item for null, return false, and otherwise compare GetDropDownArrowVisibility() with one enum value. GetInnerBounds, GetBounds and GetClientBounds all test info for null, return one of its rectangles, and otherwise return an empty Rect. In each case the only meaningful difference is a single word, ShowArrow against ShowSplitArrow, or InnerBounds against Bounds against ClientBounds, and the guard around it makes a mix-up easy to overlook.

The null-conditional operator says the same thing in one expression. For the properties, Panel.Item?.GetDropDownArrowVisibility() gives a nullable value, and comparing that with an enum member is false when it is null, so no explicit fallback is needed. For the rectangles, info?.Bounds ?? new Rect() keeps the empty rectangle as a visible default. I considered one shared helper taking a selector for the three bounds methods, but they are protected virtual, so subclasses may override them one by one; the signatures have to stay, and a helper would only add a layer. I also keep the ordinary get and method bodies instead of turning them into expression-bodied members, so the shape of the class does not change.

The case to be careful about is a missing item. With Panel.Item null, both properties return false today through the early return. Afterwards the left side is null, which equals neither ShowArrow nor ShowSplitArrow, so both are still false; null is not treated as the enum's zero value. With an item whose visibility is ShowSplitArrow, IsSplitDropDownArrow is true and IsInplaceDropDownArrow is false, before and after. The one difference is that Panel.Item is read once per call instead of twice, which should not matter for a plain property.

For the bounds, a null info gives an empty Rect both ways, and an info whose Bounds is 0, 0, 24, 30 gives exactly that from GetBounds. A test should pin the null item for both properties and the null info for all three methods, since those are the paths whose form changes.

@@ -183,32 +183,22 @@
         }
         protected bool IsInplaceDropDownArrow {
             get {
-                if (Panel.Item == null)
-                    return false;
-                return Panel.Item.GetDropDownArrowVisibility() == DropDownArrowVisibility.ShowArrow;
+                return Panel.Item?.GetDropDownArrowVisibility() == DropDownArrowVisibility.ShowArrow;
             }
         }
         protected bool IsSplitDropDownArrow {
             get {
-                if (Panel.Item == null)
-                    return false;
-                return Panel.Item.GetDropDownArrowVisibility() == DropDownArrowVisibility.ShowSplitArrow;
+                return Panel.Item?.GetDropDownArrowVisibility() == DropDownArrowVisibility.ShowSplitArrow;
             }
         }
         protected virtual Rect GetInnerBounds(ElementCalculationInfo info) {
-            if (info != null)
-                return info.InnerBounds;
-            return new Rect();
+            return info?.InnerBounds ?? new Rect();
         }
         protected virtual Rect GetBounds(ElementCalculationInfo info) {
-            if (info != null)
-                return info.Bounds;
-            return new Rect();
+            return info?.Bounds ?? new Rect();
         }
         protected virtual Rect GetClientBounds(ElementCalculationInfo info) {
-            if (info != null)
-                return info.ClientBounds;
-            return new Rect();
+            return info?.ClientBounds ?? new Rect();
         }
     }
 
